Pulling to refresh the Garantie ticket list gives the user no answer. If the tickets are the same as before, the spinner disappears and the screen looks exactly as it did, so nobody can tell that the check took place. The page should be able to show, after a pull-to-refresh, whether the list changed or was already up to date, and the user should be able to dismiss that message. An empty result keeps its existing "no data" state and needs no second message. The message must not survive into the next load, and simply opening the page must not produce one.

The gap is in RefreshAsync. It sets IsRefreshing, awaits LoadDataAsync(false) and clears IsRefreshing again. LoadDataAsync already answers the question the user has, since its summary says it returns true only when the collection was rebuilt with new tickets, but RefreshAsync drops that answer. The view model learns whether anything changed and never passes it on.

The case that hurts most is the unchanged one. As the header comment describes, when the tickets equal the previous response the list is left untouched. That is right for the view, because it avoids a needless redraw, but it also means a successful refresh leaves nothing behind except a spinner that came and went. A refresh that rebuilds the list is easier to notice, yet a change further down a long list can be missed just as easily.

Take a list showing tickets A and B, where a pull-to-refresh returns A and B again. Today LoadDataAsync gives false, the value is thrown away, and once IsRefreshing is false there is no property the page could bind to for a message. With the new lines, changed is false and HasNoData is false, so RefreshFoundChanges stays false and RefreshFoundNoChanges becomes true. If the response is A, B and C instead, changed is true, so RefreshFoundChanges becomes true and the other stays false.

The boolean alone is not quite enough, because false covers two situations: an unchanged list and an empty response. Saying "already up to date" over an empty page would be odd, and wrong if the list held tickets a moment earlier. The header comment says an empty response sets HasNoData, so I combine the two: no change is reported only when the load returned false and HasNoData is not set. An empty response therefore leaves both new properties false and the existing empty state speaks for itself.

I considered having LoadDataAsync return a three-valued result instead of a boolean. It would be more explicit, but it means touching every exit of the method to carry information that the return value and HasNoData already hold between them. Reading both right after the await keeps the loading logic as it is. The cost is that the unchanged case relies on HasNoData being false whenever tickets are on screen, which is worth a test of its own.

For the view I prefer two plain boolean properties over one enum. HasNoData is already a boolean set through SetDataBoundProperty, and a page can bind visibility to a boolean without a converter. The two are never true together, because one takes changed and the other requires its negation. I leave the wording of any message to the page, so no user-facing text goes into the view model.

A result must not outlive the load it describes. If it were only reset in RefreshAsync, a user who refreshed, left the page and came back would still see the old message while a fresh load runs. So the reset goes at the top of LoadDataAsync, which both the page-appearing load and the refresh go through. It also helps on failure: if the load throws, the assignments after the await never run, and the page is left with no result rather than a stale claim that everything is up to date. The reset does not depend on showLoader, so it sits ahead of that check.

Dismissing needs a command, since the message would otherwise stay until the next load. I build it on CommandAsync like RefreshCommand, with a small method that resets both flags and returns a completed task. That keeps one command type in the class, and the same reset helper serves both the dismissal and the start of a load. Dismissing while a refresh is still running does no harm, because the result is assigned afterwards.

One overlap remains. If a page-appearing load applies new tickets while a refresh is in flight, the refresh may then find nothing different and report no changes. That is true of the refresh itself, and serialising loads to avoid it would be a larger change than this message deserves. The tabs view model creates this one with its parameterless constructor and exposes it as a property, and neither that constructor nor the existing bindable members need to change, so it keeps working as it is.

Tests should pin down four refresh outcomes: same tickets gives only RefreshFoundNoChanges, different tickets gives only RefreshFoundChanges, an empty response gives neither with HasNoData set, and a throwing load gives neither even if an earlier result was showing. Beyond those, a load from the page appearing should never set either flag and should clear both, and the dismiss command should clear them without touching the ticket list. In the success cases the result should already be set when IsRefreshing turns false, so the message is ready as the spinner goes.

@@ -3,7 +3,9 @@
  * place. Each load takes one of three paths. On an empty response it clears the list and sets
  * HasNoData. When the tickets equal the previous response it leaves the list untouched. Otherwise
  * it replaces the whole range. All three paths end with IsLoaded set and IsLoading cleared. The
- * loader shows when the page appears but not on pull-to-refresh.
+ * loader shows when the page appears but not on pull-to-refresh. A pull-to-refresh also reports
+ * whether it changed the list, through RefreshFoundChanges and RefreshFoundNoChanges. That result
+ * is cleared when the next load starts or when the user dismisses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
         /// </summary>
         List<TicketItemResponse> _oldTicketList;
         bool _hasNoData;
+        bool _refreshFoundChanges;
+        bool _refreshFoundNoChanges;
         #endregion
 
         #region Properties
@@ -44,7 +48,32 @@
             set => SetDataBoundProperty(ref _hasNoData, value);
         }
 
+        /// <summary>
+        /// True when the last pull-to-refresh rebuilt the list. Never set by the load that runs
+        /// when the page appears.
+        /// </summary>
+        public bool RefreshFoundChanges
+        {
+            get => _refreshFoundChanges;
+            set => SetDataBoundProperty(ref _refreshFoundChanges, value);
+        }
+
+        /// <summary>
+        /// True when the last pull-to-refresh returned the tickets already shown. Stays false on
+        /// an empty response, which HasNoData covers.
+        /// </summary>
+        public bool RefreshFoundNoChanges
+        {
+            get => _refreshFoundNoChanges;
+            set => SetDataBoundProperty(ref _refreshFoundNoChanges, value);
+        }
+
         public CommandAsync RefreshCommand => new CommandAsync(RefreshAsync);
+
+        /// <summary>
+        /// Hides the result of the last pull-to-refresh without touching the list.
+        /// </summary>
+        public CommandAsync DismissRefreshResultCommand => new CommandAsync(DismissRefreshResultAsync);
 
         #endregion
 
@@ -64,10 +93,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the collection was rebuilt with new tickets.
+        /// Returns true only when the collection was rebuilt with new tickets. Clears the result of
+        /// the previous pull-to-refresh first.
         /// </summary>
         async Task<bool> LoadDataAsync(bool showLoader = true)
         {
+            // Done before the fetch, so a load that fails does not leave an outdated result.
+            ClearRefreshResult();
+
             if (showLoader)
                 IsLoading = true;
 
@@ -112,8 +145,25 @@
             IsRefreshing = true;
             // Passing false keeps IsLoading off, because the refresh indicator is driven by
             // IsRefreshing instead.
-            await LoadDataAsync(false);
+            var changed = await LoadDataAsync(false);
+
+            // LoadDataAsync also returns false on an empty response, so HasNoData is needed to
+            // tell that case from an unchanged list.
+            RefreshFoundChanges = changed;
+            RefreshFoundNoChanges = !changed && !HasNoData;
             IsRefreshing = false;
+        }
+
+        Task DismissRefreshResultAsync()
+        {
+            ClearRefreshResult();
+            return Task.CompletedTask;
+        }
+
+        void ClearRefreshResult()
+        {
+            RefreshFoundChanges = false;
+            RefreshFoundNoChanges = false;
         }
         #endregion
     }
